A save on a Profibus device puts the new mapping and filtered group statuses into the contract arguments before the device has accepted them. If the write fails, or an exception interrupts the preparation, the arguments keep values the device never confirmed, and the next save converts from that false mapping. After a save that does not succeed, the arguments should hold what they held before it, without overwriting anything newer that arrived meanwhile. Overlapping saves on one service should run one after another. Results, exceptions, written values and their order stay as they are.

SaveMapping works directly on the live contract arguments. It converts the GDC mapping using ActiveStatusMapping.Value as the second input, puts the result back into that same argument, and then walks the event groups, where BuildFilteredGroupStatus assigns a new hex string to each filtered status it finds. Only after all of that does it call WriteAsync. The returned status is wrapped in an OperationResult and nothing looks at it again.

So the arguments change before anyone knows whether the device agrees. If WriteAsync returns anything but RequestStatus.Success, the caller gets a failed result, yet the mapping argument still holds the rejected value. That matters beyond appearances, because the next save feeds ActiveStatusMapping.Value into ConvertGDCMapping2Profibus. The conversion takes the current mapping as input, probably because some of it carries over into the result, and after a failed write that input describes a state the device never confirmed.

There is a second, quieter way into the same trouble. The mapping is assigned before the loop over the groups begins. If building the filtered status of a later group throws, the mapping and the groups already handled keep their new values although no write ever starts. The exception reaches the caller, but the contract is left half changed.

Take a mapping argument holding A, a new mapping that converts to B, and one group whose filtered status holds "ffffffff" and whose computed mask is 0xFFFFFFFE. Under the present code the arguments hold B and "fffffffe" before the write, and they still hold them when the write fails. A retry then converts from B. With the change, the write still carries B and "fffffffe" in the same order, but after a failure the arguments are back at A and "ffffffff", and a retry converts from A. When the write succeeds, both versions end with B and "fffffffe".

I want three distinct steps: work out every value, put them all in place, then write and undo if needed. A small private class, PendingValue, carries one argument, its new value and the value it held when the object was created. BuildFilteredGroupStatus returns such an object instead of assigning, and null still means that the group has nothing to write. BuildPendingValues gathers the mapping first and the groups after it, so the order of the written arguments does not move. An exception in this step touches nothing.

The obvious smaller fix is to remember the old mapping in a local variable and put it back when the status is not Success. That misses the filtered statuses, which are changed in the same way, and it misses exceptions. Another option is to read everything again from the device after a failure. I reject that because a write that has just failed is a poor moment to depend on more communication, and it would add device traffic that nobody asks for.

The undo sits in a finally block guarded by a flag that becomes true only when the status equals RequestStatus.Success. That covers a failure status, an exception from WriteAsync and an exception while the values are being put in place. The exception still travels to the caller as it does today, and a failure status is still returned inside an OperationResult. I do not translate one into the other.

Restoring blindly would create a new fault. While the write is awaited, a status read may complete and put a fresh device value into the mapping argument. Overwriting that with the older remembered value would be worse than doing nothing. Restore therefore acts only when the argument still holds exactly the value this save put there. If the argument moves from A to B and a read then sets it to C, a failed write leaves C alone.

The same comparison handles two groups that resolve to the same filtered argument. Both pending objects are created before any value is applied, so both remember the original. Suppose the original is X and the two new values are Y and Z. After applying, the argument holds Z. The first restore sees Z instead of Y and does nothing, and the second sees Z and puts X back. The order of the restore loop does not matter.

ActiveStatusMapping needs care as well. It chooses between the condensed and classic arguments from StatusType.Value each time it is evaluated, and the present code evaluates it three times within one save. Once an undo can happen after an await, evaluating it again could yield the other argument if the status type has been read in between. I fetch it once and let the pending object hold that argument, and I note this rule at the property so that later code does not fall into it.

Overlapping saves are the remaining hole. If a first save has put B in place and waits, a second save would remember B as the previous value and convert from it. Should both writes fail, the second would restore B, which the device never accepted. A SemaphoreSlim with one slot, held from the building of the values to the end of the undo, makes every save begin from a settled state. It belongs to the instance, since the arguments come from that instance's contract. The cost is that a second save waits for the first, and it reads its StatusInfo only once its turn comes. A lone save finds the slot free and proceeds at once.

The public surface stays put. The program creates this service with a context and ServiceFunctionality.Publisher, and the constructor keeps that signature. SaveMapping keeps its parameter and return type. The summary at the top of the file does need new wording, because it should say that unsuccessful saves put the old values back and that saves take turns.

Two limits deserve an honest mention. A failed write may have reached the device in part, and the restored values then describe the last state held locally, not necessarily every parameter on the device. That is still a better base than a set that was refused as a whole. I also assume that an argument returns the string exactly as it was assigned. If a setter reformats it, the comparison in Restore would not match and the value would stay, so that behaviour still has to be checked.

A test should pin down the failure status first: mapping and filtered statuses return to their earlier values, and the next save hands the earlier mapping to the conversion. Beyond that I would cover a WriteAsync that throws, a group whose preparation throws before any write, a mapping replaced by a read during a failing write, and two overlapping saves where the second must not begin its write before the first has finished. A successful save should be checked too, with the same arguments in the same order and the new values kept afterwards.

@@ -3,7 +3,9 @@
  * ReadStatusData first reads the status type, which picks the condensed or classic mapping. It
  * then reads that mapping with the detailed group status, converts the mapping to GDC form and
  * fills in each event group's status. SaveMapping works the other way: it converts the GDC mapping
- * back into the active mapping argument and writes it together with one filtered status per group.
+ * back into a value for the active mapping argument and writes it together with one filtered
+ * status per group. All new values are worked out before any argument is changed, and if the write
+ * does not succeed the arguments get back the values they held before. Saves run one at a time.
  * The communication flag is read only while isRunning is false, and a successful read that has a
  * flag sets isRunning.
  */
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NE107.Service.Bus.PB
@@ -29,9 +32,47 @@
 		#region Constructor
 		private readonly IProfibusNE107ServiceContract pbContract;
 
+		// Lets one save run at a time. A save that started while another one is still waiting for the
+		// device would take values the device has not accepted yet as the previous ones.
+		private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
+
 		public ProfibusStatusService(IContext context, ServiceFunctionality functionality = default) : base(context, functionality)
 		{
 			this.pbContract = Contract as IProfibusNE107ServiceContract;
+		}
+		#endregion
+
+		#region Pending value
+		/// <summary>
+		/// A new value for one argument, together with the value the argument held when this object
+		/// was created. Only Apply and Restore change the argument.
+		/// </summary>
+		private sealed class PendingValue
+		{
+			private readonly string newValue;
+			private readonly string previousValue;
+
+			public PendingValue(IArgument argument, string newValue)
+			{
+				Argument = argument;
+				this.newValue = newValue;
+				previousValue = argument.Value;
+			}
+
+			public IArgument Argument { get; }
+
+			public void Apply()
+			{
+				Argument.Value = newValue;
+			}
+
+			public void Restore()
+			{
+				// A read may have replaced the value in the meantime. That value is newer than the
+				// previous one and has to stay.
+				if (Argument.Value == newValue)
+					Argument.Value = previousValue;
+			}
 		}
 		#endregion
 
@@ -132,9 +173,17 @@
 			return OperationResult.Success(statusInfo);
 		}
 
+		/// <summary>
+		/// Follows the current status type, so it can switch to the other argument when a read
+		/// completes. Code that spans an await has to fetch it once and keep the result.
+		/// </summary>
 		private IArgument ActiveStatusMapping => pbContract.StatusType.Value != 0 ? pbContract.StatusMappingCondensed : pbContract.StatusMappingClassic;
 
-		private IArgument BuildFilteredGroupStatus(EventGroup eventGroup)
+		/// <summary>
+		/// Works out the filtered status of one group without changing its argument. Returns null if
+		/// the group has no filtered status.
+		/// </summary>
+		private PendingValue BuildFilteredGroupStatus(EventGroup eventGroup)
 		{
 			// The group id is used as an index into FilteredGroupStatus. A group whose index is
 			// past the end of that array has no filtered status to write.
@@ -154,9 +203,7 @@
 					mask &= ~eventBits;
 				}
 			}
-			filteredStatus.Value = Convert.ToString(mask, 16);
-
-			return filteredStatus;
+			return new PendingValue(filteredStatus, Convert.ToString(mask, 16));
 		}
 
 		private IArgument GetFilteredGroupStatus(int groupIndex)
@@ -169,31 +216,72 @@
 			return result;
 		}
 
-		public override async Task<OperationResult> SaveMapping(StatusInfo statusInfo)
-		{
-			List<IArgument> arguments = new List<IArgument>();
-			// The current mapping value is passed into the conversion before it is overwritten
-			// below.
-			string profibusMapping = ConversionPB.ConvertGDCMapping2Profibus(statusInfo.GetMapping(false), ActiveStatusMapping.Value);
-
-			// The list holds this same argument object, so the write sends the new value assigned
-			// on the next line.
-			arguments.Add(ActiveStatusMapping);
-
-			ActiveStatusMapping.Value = profibusMapping;
+		/// <summary>
+		/// Works out every value a save has to write, the mapping first and then the filtered status
+		/// of each group. No argument is changed here, so an exception leaves all of them as they were.
+		/// </summary>
+		private List<PendingValue> BuildPendingValues(StatusInfo statusInfo)
+		{
+			List<PendingValue> pendingValues = new List<PendingValue>();
+			// The current mapping value is an input of the conversion.
+			IArgument statusMapping = ActiveStatusMapping;
+			string profibusMapping = ConversionPB.ConvertGDCMapping2Profibus(statusInfo.GetMapping(false), statusMapping.Value);
+			pendingValues.Add(new PendingValue(statusMapping, profibusMapping));
 
 			foreach (EventGroup eventGroup in statusInfo.GetEventGroups(false, true))
 			{
 				if (eventGroup == null)
 					continue;
 
-				IArgument filteredStatus = BuildFilteredGroupStatus(eventGroup);
+				PendingValue filteredStatus = BuildFilteredGroupStatus(eventGroup);
 				if (filteredStatus != null)
-					arguments.Add(filteredStatus);
-			}
-
-			RequestStatus status = await DeviceCommunication.WriteAsync(arguments, Id, ActiveTransactionIds, false);
-			return new OperationResult(status);
+					pendingValues.Add(filteredStatus);
+			}
+
+			return pendingValues;
+		}
+
+		/// <summary>
+		/// Puts the new values into their arguments and writes them. Unless the write succeeds, the
+		/// arguments get their previous values back, also when an exception ends it.
+		/// </summary>
+		private async Task<RequestStatus> WritePendingValues(List<PendingValue> pendingValues)
+		{
+			List<IArgument> arguments = pendingValues.Select(pendingValue => pendingValue.Argument).ToList();
+			bool isWritten = false;
+			try
+			{
+				// The list holds the same argument objects, so the write sends the values applied
+				// here.
+				foreach (PendingValue pendingValue in pendingValues)
+					pendingValue.Apply();
+
+				RequestStatus status = await DeviceCommunication.WriteAsync(arguments, Id, ActiveTransactionIds, false);
+				isWritten = status == RequestStatus.Success;
+				return status;
+			}
+			finally
+			{
+				if (!isWritten)
+				{
+					foreach (PendingValue pendingValue in pendingValues)
+						pendingValue.Restore();
+				}
+			}
+		}
+
+		public override async Task<OperationResult> SaveMapping(StatusInfo statusInfo)
+		{
+			await saveGate.WaitAsync();
+			try
+			{
+				RequestStatus status = await WritePendingValues(BuildPendingValues(statusInfo));
+				return new OperationResult(status);
+			}
+			finally
+			{
+				saveGate.Release();
+			}
 		}
 		#endregion
 
